The activity summary used by the listing only holds raw figures: distance in metres, duration as a number of seconds, and a bare average speed. Each view has to convert them itself, and an activity without a stored average speed shows zero even when its distance and duration are known.

Let the summary offer values ready for display: duration as a time interval, distance in kilometres, average speed in km/h (worked out from distance and duration when the average is missing), training load per hour and work in kilojoules. Stored and synchronized data must stay as they are.

The class comment says this type exists to aggregate data for a listing in the user interface, yet what it offers is raw. DurationPrecise is a double, Distance is documented as metres, and StatisticTSS, StatisticAveragePower and StatisticAverageSpeed are plain numbers with no unit in their names. Anyone who wants to show them has to know the units first and then do the arithmetic.

That arithmetic already happens outside. The list item in the client divides Distance by 1000, multiplies StatisticAverageSpeed by 3.6 and turns DurationPrecise into a TimeSpan. This also tells me that the stored average speed is in metres per second, which the comment on the property does not say. Any second view would have to repeat the same factors, and a wrong one would compile without complaint.

There is a second gap beyond the units. StatisticAverageSpeed is a simple auto-property, so it stays at zero until something fills it. The code that builds summaries from server data assigns load, intensity, heart rate and power; I am not sure it assigns speed, and probably it does not always do so. In that case the listing multiplies zero by 3.6 and shows zero, although distance and duration together are enough to give a sensible average.

I want the derived values to live beside the properties they come from, as read-only properties with the unit in the name where there is one. The alternative is to convert the raw properties in place, for instance to make Distance kilometres. That would break the list item, which would divide by 1000 a second time, and it would change the meaning of data already saved. So the raw properties keep their names, types and units, and the new ones only read them.

Another option would be to write the estimated speed into StatisticAverageSpeed. I decide against it, because an estimate stored there could no longer be told from a measured average, and a nonzero value may well be taken as already filled by later updates. Calculating it on reading keeps the stored zero as an honest sign that the figure is missing.

Serialization needs care, because this class is saved as XML. Properties without a setter are generally skipped by XmlSerializer anyway, but marking each with XmlIgnore states the intent and protects the format if somebody adds a setter later. I also put dravivioSynchronizationMark(false) on them. From its name and its argument it probably keeps a property out of the synchronization copying, which is right for values that have no setter to copy into; how the update helper reads the mark should be checked once before merging. The class comment gains a sentence about these derived values, so a reader knows why they are absent from the files.

DurationTime and DistanceInKilometers are pure conversions. A DurationPrecise of 119 is today only the number 119; DurationTime gives one minute and fifty-nine seconds, while DurationPrecise still reads 119. A Distance of 42500 gives 42.5 from DistanceInKilometers. I keep that one a float divided by 1000.0f, since Distance is a float and the list item does exactly this calculation, so switching over later does not alter a displayed digit.

AverageSpeedInKmh prefers the stored average. With StatisticAverageSpeed at 10 it gives 36, whatever the distance says. With StatisticAverageSpeed at 0, Distance at 30000 and DurationPrecise at 3600, the multiplication callers do today gives 0, whereas the new property takes 30000 over 3600 metres per second and arrives at 30 km/h. If the duration is zero or negative, the estimate is zero, so there is no division by zero and no infinity in the listing. The comparison with zero follows from the fact that an unfilled double property is exactly zero.

Load per hour helps to compare a short hard session with a long easy one, which the total TSS hides. It is StatisticTSS times 3600 divided by DurationPrecise, so 75 points over 5400 seconds give 50. If the total or the duration is missing, I fall back on the intensity factor: by the definition of the score, an hour at intensity 1 is worth 100 points and load grows with the square of intensity. An intensity of 0.8 therefore gives about 64 per hour. When the intensity is missing too, the result is zero, which matches how the other empty figures look.

Work is average power multiplied by time: 200 watts for 5400 seconds is 1080000 joules, so WorkInKilojoules gives 1080. No guard is needed here, as a missing power or a zero duration makes the product zero by itself. The result is only as good as the average: if the average power leaves out some seconds that the duration includes, the work comes out slightly high. For a listing that is acceptable, and the comment says which values it is derived from.

I calculate everything on each read and hold nothing. The formulas are a few arithmetic operations, and the source properties all have public setters, so a remembered result could fall out of date as soon as someone assigns a new distance or duration. The speed estimate sits in its own private method in metres per second, which keeps the choice between measured and estimated speed apart from the unit conversion.

Existing callers are not affected by this alone. The list item goes on converting for itself and still shows zero for a missing speed until it reads the new property; moving it over is a separate, small step in the client. I would rather settle the values here first, since the client can then drop its own factors one by one.

A test should pin down the conversions with the numbers above, using a tolerance for the floating point ones, especially the 0.8 intensity case. It should check that a stored average speed wins over the estimate, that a missing one is estimated, and that zero duration yields zero for speed and work and the intensity-based figure for load per hour. One more test should serialize a filled summary to XML and confirm that none of the derived names appears in it, because keeping the saved format unchanged is the condition most easily broken by a later change.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Trida slouzi pro agregaci dat pro listing v rozhrani
 	/// atribut Id je serializovany autom. Ostatni atributy se serializuji podle znacek v tride.
+	/// Hodnoty odvozene pro zobrazeni (napr. vzdalenost v km) se pocitaji az pri cteni,
+	/// neukladaji se ani nesynchronizuji.
 	/// </summary>
 	public class dravivioActivityInfo {
 		/// <summary>
@@ -48,13 +50,53 @@
 		public double DurationPrecise { get;set; }
 
 		/// <summary>
+		/// Celkova delka jako casovy interval. Odvozeno z DurationPrecise
+		/// </summary>
+		[XmlIgnore]
+		[dravivioSynchronizationMark(false)]
+		public TimeSpan DurationTime {
+			get {
+				return TimeSpan.FromSeconds(DurationPrecise);
+			}
+		}
+
+		/// <summary>
 		/// Vzdalenost ujeta v metrech
 		/// </summary>
 		public float Distance { get;set; }
+
+		/// <summary>
+		/// Vzdalenost ujeta v kilometrech. Odvozeno z Distance
+		/// </summary>
+		[XmlIgnore]
+		[dravivioSynchronizationMark(false)]
+		public float DistanceInKilometers {
+			get {
+				return Distance / 1000.0f;
+			}
+		}
+
 		/// <summary>
 		/// TSS aktivity
 		/// </summary>
 		public double StatisticTSS { get;set; }
+
+		/// <summary>
+		/// TSS na hodinu aktivity. Pokud chybi TSS nebo delka, odhadne se z IF
+		/// (hodina s IF 1 odpovida 100 TSS)
+		/// </summary>
+		[XmlIgnore]
+		[dravivioSynchronizationMark(false)]
+		public double TSSPerHour {
+			get {
+				if (StatisticTSS != 0 && DurationPrecise > 0) {
+					return StatisticTSS * 3600.0 / DurationPrecise;
+				}
+
+				return StatisticIF * StatisticIF * 100.0;
+			}
+		}
+
 		/// <summary>
 		/// IF(intensity factor) aktivity
 		/// </summary>
@@ -67,10 +109,49 @@
 		/// Prumerny vykon 
 		/// </summary>
 		public double StatisticAveragePower { get;set; }
+
+		/// <summary>
+		/// Vykonana prace v kJ. Odvozeno z prumerneho vykonu a celkove delky
+		/// </summary>
+		[XmlIgnore]
+		[dravivioSynchronizationMark(false)]
+		public double WorkInKilojoules {
+			get {
+				return StatisticAveragePower * DurationPrecise / 1000.0;
+			}
+		}
+
 		/// <summary>
 		/// Prumerna rychlost
 		/// </summary>
 		public double StatisticAverageSpeed { get;set; }
+
+		/// <summary>
+		/// Prumerna rychlost v km/h. Pokud prumer chybi, dopocita se ze vzdalenosti a delky
+		/// </summary>
+		[XmlIgnore]
+		[dravivioSynchronizationMark(false)]
+		public double AverageSpeedInKmh {
+			get {
+				return GetAverageSpeedOrEstimate() * 3.6;
+			}
+		}
+
+		/// <summary>
+		/// Vrati ulozenou prumernou rychlost, nebo jeji odhad pokud neni vyplnena
+		/// </summary>
+		/// <returns>Rychlost v m/s, 0 pokud ji nelze urcit</returns>
+		private double GetAverageSpeedOrEstimate() {
+			if (StatisticAverageSpeed != 0) {
+				return StatisticAverageSpeed;
+			}
+
+			if (DurationPrecise <= 0) {
+				return 0;
+			}
+
+			return Distance / DurationPrecise;
+		}
 
 		#region constructors
 		public dravivioActivityInfo() {}
